A challenge list returns to its top only the first time it is shown. On every later showing it stays wherever the player left it, so the entries sorted to the top can be out of view. Let each list be set up in the inspector to return to its top every time it is shown. Lists that are not set up this way must behave as they do today.

OnEnable does its work behind _firstShow. On the first enable the flag is cleared and ResetScrollPosition is scheduled 0.1 seconds later; every later enable falls straight through. That makes the automatic reset a one-time event for the lifetime of the component. A player who scrolls down, closes the list and opens it again lands in the middle of it, even if the entries that matter most have since moved to the top.

ResetScrollPosition is public, so a caller can compensate by hand, and ChallengesView does call it on its active list. That leaves the decision with whichever screen owns the list, and each one has to remember it. Whether a list should return to its top is a property of that list, so I prefer a serialized setting on the component. Simply dropping the _firstShow check would be shorter, but it would change every existing list, and keeping the old position is a reasonable choice for some of them. The setting therefore starts as false, and existing scenes and prefabs, which hold no value for it, get that default.

Take a list enabled at second 0 and again at second 30. Today the reset runs at about 0.1 and nothing happens after the second enable, because _firstShow is already false. With the setting off, the condition gives the same answer both times. With it on, the second enable also schedules a reset, which runs at about 30.1. I keep the 0.1 second delay for repeated showings too: the first showing already waits that long, probably so the panel and grid can settle, and the same is likely to apply when the object is enabled again. The price is that the old position may be seen briefly before the jump.

Repeated scheduling brings one new case. As far as I know, Unity does not drop a pending Invoke when an object is disabled, so a list enabled at 5.00 and again at 5.04 could reset at 5.10 and again at 5.14. The second would pull back a player who had just begun to scroll. Cancelling the pending call before scheduling leaves only the one at 5.14. The cancel has to sit inside the branch that schedules: if it ran on every enable, a list with the setting off that is quickly closed and reopened would lose its only reset. CancelInvoke also finds the method by its name, so the warning about renaming has to cover both calls.

The header comment says the position is reset once, which stops being true for lists that use the setting, so it needs new wording. A play mode test should pin down three things: with the setting off, a second enable leaves a scrolled list where it is; with it on, the list is back at its top shortly after each enable; and with it on, two enables inside the delay produce a single reset, timed from the later one.

@@ -2,7 +2,7 @@
  * Lists challenges as UIScrollBtnChallenge rows, taking active or finished challenges from
  * ChallengesController according to isActiveChallenges. Each row receives that flag before its
  * data is bound, and the data is ordered through the SortData override. The scroll position is
- * reset once, shortly after the first enable.
+ * reset shortly after the first enable, or after every enable when resetOnEveryShow is set.
  */
 using BubbleBirds5.Challenges.Logic;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private List<Challenge> curChallenges = new List<Challenge>();
         private bool _firstShow = true;
 
+        // Off by default: the list then keeps the position it was left at when it is shown again.
+        [SerializeField]
+        [Tooltip("Return to the top of the list every time it is shown, not only the first time.")]
+        private bool resetOnEveryShow = false;
+
         public void Refresh()
         {
             UpdateScroll();
@@ -29,13 +34,21 @@
 
         void OnEnable()
         {
-            if (_firstShow)
+            if (_firstShow || resetOnEveryShow)
             {
                 _firstShow = false;
-                // Invoke calls the method by name, so renaming ResetScrollPosition silently stops
-                // this delayed reset.
-                Invoke("ResetScrollPosition", 0.1f);
+                ScheduleScrollReset();
             }
+        }
+
+        private void ScheduleScrollReset()
+        {
+            // Both calls find the method by name, so renaming ResetScrollPosition silently stops
+            // this delayed reset.
+            // A list reopened within the delay may still have a reset pending; only the latest
+            // one should run, or the list would jump twice.
+            CancelInvoke("ResetScrollPosition");
+            Invoke("ResetScrollPosition", 0.1f);
         }
 
         public void UpdatePanel()
